The property dialog's source is wordier than it needs to be. The declaration of the unit abbreviation lookup spells out its full namespace twice, which hides the key and value types, and the clean-up code nests two conditions to guard a single call. Make both read plainly, so they are easier to check and maintain. The dialog must behave exactly as it does today, including when it is disposed.

Two pieces of this dialog take more text than their meaning needs. The field m_measurementUnitsAbbreviations is a plain map from string to ImGearARTMeasurementUnit, but System.Collections.Generic is written out in full on both the declaring line and the constructing line, so the part that matters sits at the far end of each. In Dispose, an outer test on disposing contains nothing but an inner test on components, and that contains nothing but one call. Two levels of braces describe what is really one condition: release the components when this is an explicit dispose and there are some.

For the lookup, I import System.Collections.Generic at the top of the file beside the System import and use the short type name in both spots. The constructed type is identical, so the field keeps its type, its name and its empty starting state. That matters because the class is partial, and another part of it probably fills or reads this map. I considered an alias for the whole dictionary type, but an alias would be one more name to look up for a type used in a single field. The ordinary import is the familiar answer.

For Dispose, I join the two tests with a short-circuiting and, keeping disposing on the left. The order is deliberate: during finalization the present code never looks at components, and with disposing first the joined condition does not either. A null-conditional call would be shorter still, but it would need a newer language version than this code otherwise asks for, and I do not want a tidy-up to raise that requirement. The comment about releasing managed components only on an explicit Dispose still describes the condition below it, so it stays as it is.

Take Dispose(true) with components null. Today the outer test passes, the inner one fails, and control falls through to base.Dispose(true); with the joined test the condition is false and the same base call follows. With components set, both forms call components.Dispose() once and then the base. Take Dispose(false) with components set: today the outer test fails at once and base.Dispose(false) runs, and the joined test stops at its left operand with the same result. The base call sits outside the condition in every case, and it has to remain there, or the form's own clean-up would be skipped whenever there are no components.

Nothing else has to change. The edit processor creates this dialog and calls Dispose on it, and that path goes on reaching the same calls in the same order. Compiling covers the declaration, since a wrong or missing import would fail there. If a test is wanted, the useful one disposes a dialog once with a component in its container and once with no container, checking that the component is released in the first case and that the form reports itself disposed in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ImageGear.ART;
 using ImageGear.Windows.Forms;
@@ -28,8 +29,8 @@
         /// <summary>
         /// Contains generic Dictionary
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, ImGearARTMeasurementUnit> m_measurementUnitsAbbreviations = 
-            new System.Collections.Generic.Dictionary<string,ImGearARTMeasurementUnit>();
+        private Dictionary<string, ImGearARTMeasurementUnit> m_measurementUnitsAbbreviations =
+            new Dictionary<string, ImGearARTMeasurementUnit>();
 
         /// <summary>
         /// The constructor of the class <see cref="ImGearARTPropertyDialog"/>.
@@ -64,12 +65,9 @@
 		{
 			// Managed components are released only on an explicit Dispose, not during
 			// finalization.
-			if( disposing )
+			if (disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
